The test event always starts one second after initialization and then ticks every second. Someone testing how a plugin copes with rapid events, or wanting a quiet stream while debugging, has to change code to get another pace. Make the start delay and the tick interval adjustable on the component in the Unity inspector, with unusable values handled safely. Untouched components must keep today's timing.

The whole timing of this event sits in one call in InitEventHandler, InvokeRepeating("trigger", 1, 1). Both numbers are literals, so the first tick comes after one second and each later one a second after that, whatever the person running the scene needs. This is a test event, and its pace is one of the things a tester most naturally wants to vary: quick ticks to stress a client, slow ones to keep a log readable. Today that means touching the source and recompiling.

The class is already a MonoBehaviour handler, so serialized fields are the natural home for these two values. I considered letting each subscriber ask for its own interval through its config, but there is one repeating invoke and one static counter shared by everyone, and a per-session pace would change the subscription format that clients send. A setting on the component leaves the messages alone and only alters how often they go out. It needs the UnityEngine import for the attributes and Mathf. I keep the string-based InvokeRepeating, since it does exactly what is needed once it is given variables.

The defaults are 1 for both fields, and a component saved before these fields exist keeps those initializers, so it still gets the equivalent of (1, 1). With a delay of 0 and an interval of 0.25, today's code still waits a second and ticks once a second; with the new fields the first tick comes almost at once and then about four follow per second. Ticks cannot come faster than the frame loop lets them through, which is one more reason not to offer extremely small intervals.

Unity refuses a repeat rate of zero, so the interval needs a floor. The Range attribute limits what the inspector slider offers, but it does not correct a value that reaches the field another way, for example through a hand-merged scene file. I therefore also apply Mathf.Max when scheduling: an interval of 0 becomes 0.1, and a delay of -2 becomes 0. The upper limit of 60 is only a slider bound; a larger stored value is harmless, just slow, so I leave it alone. The values are read once, when the handler initializes. Moving a slider afterwards does nothing until the next initialization, and the tooltips have to say so, otherwise it looks like a bug.

The counter still means ticks, not seconds. At the default interval the two roughly coincide, so anyone who reads it as elapsed time will be misled once the interval differs; I state this in the field's comment. The opening comment and the one above the invoke both promise a fixed second and need rewording. A play mode test should pin down that default fields give a first tick after about one second and a second tick about a second later, that 0.25 gives the faster pace, and that an interval of 0 still initializes and ticks at the floor.

@@ -1,9 +1,11 @@
 /*
- * Test event that fires once a second after initialization, sending each subscribed session a
- * counter and the message it supplied when subscribing. Subscription rejects messages longer than
- * 32 characters; otherwise the config is added or replaced for the session.
+ * Test event that fires repeatedly after initialization (once a second unless changed in the
+ * inspector), sending each subscribed session a counter and the message it supplied when
+ * subscribing. Subscription rejects messages longer than 32 characters; otherwise the config is
+ * added or replaced for the session.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class Handler_TestEvent : APIEventSingletonMonoBehaviour<Handler_TestEvent, Config_TestEvent, TestEvent>
 {
@@ -22,13 +24,34 @@
     /// </summary>
     private static int counterValue = 0;
 
+    private const float MIN_TRIGGER_INTERVAL = 0.1f;
+    private const float MAX_TRIGGER_TIME = 60f;
+
+    [SerializeField]
+    [Range(0f, MAX_TRIGGER_TIME)]
+    [Tooltip("Seconds between initialization and the first tick. Read once on initialization.")]
+    private float firstTriggerDelay = 1f;
+
+    /// <summary>
+    /// Shared by all sessions. The counter counts ticks, so it only matches elapsed seconds
+    /// while this is set to one second.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_TRIGGER_INTERVAL, MAX_TRIGGER_TIME)]
+    [Tooltip("Seconds between two ticks. Read once on initialization.")]
+    private float triggerInterval = 1f;
+
     public override bool InitEventHandler()
     {
         InitForEventType(APIEvent.TestEvent, hasConfig);
 
-        // Starts after one second and repeats every second for the life of the component,
-        // independent of subscriptions.
-        InvokeRepeating("trigger", 1, 1);
+        // The range attributes only limit the inspector, so stored values are checked here too.
+        // Unity does not accept a repeat rate of zero.
+        float delay = Mathf.Max(0f, firstTriggerDelay);
+        float interval = Mathf.Max(MIN_TRIGGER_INTERVAL, triggerInterval);
+
+        // Repeats for the life of the component, independent of subscriptions.
+        InvokeRepeating("trigger", delay, interval);
 
         return true;
     }
